The banner ignores IronSource's load results. If the last banner load failed, a later Show still asks IronSource to display a banner that does not exist. The request is then lost, because nothing displays the banner when a later load succeeds. Show should wait after a failed load and display the banner once a load succeeds. A Hide in between should cancel that waiting request, so a banner the game has since hidden does not pop up. isReady and the existing Show and Hide behaviour for the normal case should stay as they are.

Today the banner class is a thin pass-through. Show logs and calls IronSource.Agent.displayBanner. Hide logs and calls IronSource.Agent.hideBanner. Load only logs. isReady is hard-wired to true. The six IronSource event handlers subscribed in the constructor only write to the log, so BannerAdLoadFailedEvent and BannerAdLoadedEvent carry information the class throws away.

That causes a concrete failure case. Say IronSource reports a load failure and the game then calls Show. Because isReady is true, the manager goes straight to Show, and displayBanner is called with no banner behind it. Nothing appears, and nothing remembers that the game wanted a banner. When IronSource later fires onBannerAdLoadedEvent, BannerAdLoadedEvent just logs "unity-script: BannerAdLoadedEvent". The banner stays hidden until some other code path happens to call Show again.

One fix the code suggests is to make isReady reflect the load state. The manager does check isReady before calling Show, but the task says isReady stays as it is. A false there would change what the manager does in cases I cannot fully reason about, and it would probably block banners entirely if the loaded event never arrives for a banner that is in fact displayable. A second option is to track a positive "loaded" flag and refuse to display until it is set. That has the same risk: if the load is started somewhere that never reports back to this instance, Show would stop working where it works today.

So I track only the negative fact. A loadFailed field is set in BannerAdLoadFailedEvent and cleared in BannerAdLoadedEvent. It starts false, so an instance that has seen no events behaves exactly as before, and Show calls displayBanner immediately. When loadFailed is set, Show logs that it is deferring, sets a showPending flag and returns without calling displayBanner. BannerAdLoadedEvent then clears loadFailed. If showPending is set, it clears that flag and calls displayBanner, which fulfils the earlier request.

Hide has to take part, or the deferred request could outlive the game's intent. Hide keeps calling hideBanner unconditionally and keeps ignoring toHide, since the manager calls it with both true and false. It now also clears showPending. The sequence failure, Show, Hide, then a successful load therefore leaves the banner hidden, which is what the last call asked for.

Here are two worked examples. First, a load failure, then Show, then a load success. Today that gives one displayBanner call during the failure window and none after the success. With the new fields it gives no call during the failure, then exactly one displayBanner from BannerAdLoadedEvent. Second, no events at all, then Show. Both today and afterwards that gives one immediate displayBanner call, because loadFailed is false.

Two comments need mending. The constructor summary claims the handlers only write to the log, and the load and load-failed handlers now update state, so I reword that sentence. The Hide summary keeps its point that toHide is not read, and I add that Hide cancels a pending show. Because every instance subscribes to the static events, every instance tracks the same load results. That is harmless for loadFailed. A discarded instance could in principle display the banner on a later load if its showPending were still set. The manager hides the old banner before creating a new one, which probably clears that flag, though I would still check that path.

A test should pin down four things. Show with no prior events calls displayBanner once. Show after a raised load failure does not call it. A following loaded event calls it exactly once. Hide between the failure and the load success prevents any call. A further check that a second loaded event after the pending show was served does not display again guards against showPending not being cleared.

@@ -11,13 +11,24 @@
     {
         SDK_IronSourceMgrComp mgr;
         /// <summary>
+        /// Set when IronSource reports a banner load failure and cleared when a banner loads.
+        /// While set, displayBanner is not called because there is nothing to display.
+        /// </summary>
+        bool loadFailed;
+        /// <summary>
+        /// True when Show was requested while the last load had failed; the banner is then
+        /// displayed as soon as a later load succeeds, unless Hide is called first.
+        /// </summary>
+        bool showPending;
+        /// <summary>
         /// Reports ready unconditionally, so callers never wait for a banner load.
         /// </summary>
         public override bool isReady => true;
 
         /// <summary>
         /// Each construction adds these handlers to IronSource's static events again, so every
-        /// instance receives every banner callback. The handlers only write to the log.
+        /// instance receives every banner callback. The load and load-failed handlers also track
+        /// whether a banner is available to display; the others only write to the log.
         /// </summary>
         public SDK_IronS_Banner()
         {
@@ -30,11 +41,12 @@
             mgr = mgr ?? Game.GetMgr<SDK_IronSourceMgrComp>();
         }
         /// <summary>
-        /// toHide is not read, and every call hides the banner.
+        /// toHide is not read, and every call hides the banner and cancels a pending show.
         /// </summary>
         public override void Hide(bool toHide = false)
         {
             Debug.Log("unity-script: Hide banner");
+            showPending = false;
             IronSource.Agent.hideBanner();
         }
         public override void Load()
@@ -44,16 +56,29 @@
         public override void Show()
         {
             Debug.Log("unity-script: Show banner");
+            if (loadFailed)
+            {
+                Debug.Log("unity-script: Show banner deferred, last banner load failed");
+                showPending = true;
+                return;
+            }
             IronSource.Agent.displayBanner();
         }
         void BannerAdLoadedEvent()
         {
             Debug.Log("unity-script: BannerAdLoadedEvent");
+            loadFailed = false;
+            if (showPending)
+            {
+                showPending = false;
+                IronSource.Agent.displayBanner();
+            }
         }
 
         void BannerAdLoadFailedEvent(IronSourceError error)
         {
             Debug.Log("unity-script: BannerAdLoadFailedEvent : " + error.ToString());
+            loadFailed = true;
         }
 
         void BannerAdClickedEvent()
